The parameter filter control only lets its host read the current choice. A dialog cannot open it with an earlier selection, because Filter is read-only and both boxes always begin checked, and it has no way to learn that the user has just ticked or cleared a box. Please let the host assign Filter so that the two boxes follow the mask, ignoring bits that have no box, and let it be notified after the choice changes, once per assignment at most. Reading Filter must give the same values as today, and form designers should not start storing it.

Filter is an expression-bodied property with no setter. It builds an int from the two check boxes: the Online bit if the first is checked, the Modified bit if the second is, and 0 for whatever is clear. That is the whole conversation between this control and its host, and it runs in one direction. The host may ask what is selected, but it can neither say what should be selected nor hear that the selection has moved.

The first gap matters because the header comment says both boxes are checked at start. A host that wants to reopen the filter on a narrower choice has nothing to call, since the boxes belong to the control. The second gap means a host has to pick a moment to read Filter. I know of a dialog that keeps one of these controls in a readonly field and tests the two bits of Filter separately, and that also creates a drop-down editor around this control type. It probably reads the mask when the drop-down closes; with a notification it could react at once if it wanted to.

The natural place for the first half is Filter itself. A separate method taking two booleans would also work, but it would invent a second vocabulary for something that already has a mask, and the caller would have to take apart the number it got from Filter in order to give it back. With a setter, a value read earlier can simply be assigned. Turning the property type into the Filtering enum would read better, but callers combine the result with an int cast, so the type stays int and those expressions keep compiling.

Take an example. With only Modified checked, Filter gives 2 today, and trying to assign 2 to a fresh control does not compile. Under the new lines the getter evaluates the same expression and still gives 2 in that state, while assigning 2 to a fresh control clears Online, leaves Modified checked, and makes Filter read 2. Assigning 0 clears both boxes, which is a state the user can already reach by hand, so I see no reason to forbid it.

Bits that belong to neither box need a decision. Throwing would be defensible, but readers of the mask test individual bits, so a stray bit has no meaning to them either. I ignore such bits: assigning 6 checks Modified, clears Online and reads back as 2. This falls out of testing each bit with an and, and I state it in the property's summary so that nobody expects an unknown bit to survive the round trip.

For notification I want a plain event with the usual protected raising method, because that is what Windows Forms hosts and derived controls expect. The check boxes come from the program's own Forms namespace. They are configured with the usual properties such as UseVisualStyleBackColor, so they probably derive from the standard CheckBox and carry CheckedChanged; the build will confirm that. One shared handler serves both boxes, since the host cares about the mask and not about which box moved. The event data can stay empty because the sender offers Filter.

The subtle part is an assignment that moves both boxes. Going from 3 to 0 clears Online first and Modified second. If every box change were passed on directly, a listener would be called between the two, read 2, and then be called again with 0. That middle value was never chosen by anybody, and a host refreshing a parameter list would do the work twice, the first time for the wrong mask. So the setter raises a private flag while it moves the boxes, the shared handler stays quiet during that time, and the setter announces the result itself.

It does so only if the mask really differs. I keep the value from before the assignment and compare it with the value read afterwards, rather than with the argument, because an argument carrying stray bits would otherwise look like a change. On a control that reads 2, assigning 6 therefore raises nothing. The flag is put back in a finally block, so an exception while a box is being updated cannot leave the control silent for later clicks. It is also cleared before the event goes out, so a listener that assigns Filter in response gets its own proper notification.

I attach the handler as the last step of each box's setup in InitializeComponent, after its other properties. Attached earlier, it could run while the control is still being built, and the overridable raising method of a derived class would then be called before that class's constructor body has run. Attached last, the first notification can only come from a later change to a box.

Adding a setter has one side effect that is easy to miss. A public property that can be written becomes something the form designer offers in its grid and may write into the host's generated code, which a read-only int does not invite. The selection is a run-time matter, so I mark the property as not browsable and hidden from designer serialization. System.ComponentModel is already imported for those attributes, and the event types can be written with their full System names, the way the setup code writes its types, so no new import is needed.

Filter stays virtual. A derived class that overrides only the getter still compiles and inherits the setter, which works on the boxes here. The summary has to change with the code: it says the property sets one bit per checked box, which would be misleading once the property can really be set. The header comment should mention both new abilities as well.

Tests should pin down that a new control still reads 3, that each of 0, 1, 2 and 3 reads back after being assigned, and that 6 reads back as 2. For the event, they should check that going from 3 to 0 notifies exactly once with Filter already reading 0, that assigning the current value notifies nobody, and that changing a single box notifies once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which parameters to show with two check boxes, Online and Modified, both
- * checked at start, and reports the choice as a bit mask in Filter. The designer code leaves both
- * labels empty, and the constructor fills them from the translator straight afterwards.
+ * checked at start, and reports the choice as a bit mask in Filter. A host can also set Filter to
+ * restore an earlier choice, and can follow the choice through FilterChanged. The designer code
+ * leaves both labels empty, and the constructor fills them from the translator straight afterwards.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
             Modified = 2
         }
 
+        /// <summary>
+        /// Raised after Filter takes a new value, whether the user changes a box or the host sets
+        /// Filter. Setting Filter raises it at most once, even when both boxes change.
+        /// </summary>
+        public event System.EventHandler FilterChanged;
+
         public ActualParametersFilter()
         {
             InitializeComponent();
@@ -39,15 +46,46 @@
         }
 
         /// <summary>
-        /// Sets one bit for each checked box: both checked gives 3, only Modified gives 2, and
-        /// neither gives 0.
+        /// Reads as one bit for each checked box: both checked gives 3, only Modified gives 2, and
+        /// neither gives 0. Setting it checks the boxes whose bits are set and clears the others;
+        /// bits that belong to neither box are ignored.
         /// </summary>
-        public virtual int Filter =>
-            0 | (_onlineCheckBox.Checked
-                ? (int)Filtering.Online
-                : 0) | (_modifiedCheckBox.Checked
-                ? (int)Filtering.Modified
-                : 0);
+        // The choice is made at run time, so the designer neither shows nor stores it.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int Filter
+        {
+            get
+            {
+                return 0 | (_onlineCheckBox.Checked
+                    ? (int)Filtering.Online
+                    : 0) | (_modifiedCheckBox.Checked
+                    ? (int)Filtering.Modified
+                    : 0);
+            }
+            set
+            {
+                int previous = Filter;
+
+                // Each box reports its own change. Those reports are held back here, so that no
+                // listener sees the mask with only one box updated.
+                _applyingFilter = true;
+                try
+                {
+                    _onlineCheckBox.Checked = (value & (int)Filtering.Online) != 0;
+                    _modifiedCheckBox.Checked = (value & (int)Filtering.Modified) != 0;
+                }
+                finally
+                {
+                    _applyingFilter = false;
+                }
+
+                if (Filter != previous)
+                {
+                    OnFilterChanged(System.EventArgs.Empty);
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +94,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnFilterChanged(System.EventArgs e)
+        {
+            FilterChanged?.Invoke(this, e);
+        }
+
+        private void OnCheckBoxCheckedChanged(object sender, System.EventArgs e)
+        {
+            if (!_applyingFilter)
+            {
+                OnFilterChanged(System.EventArgs.Empty);
+            }
         }
 
         private void InitializeComponent()
@@ -76,6 +127,7 @@
             this._onlineCheckBox.TabIndex = 0;
             this._onlineCheckBox.Text = string.Empty;
             this._onlineCheckBox.UseVisualStyleBackColor = true;
+            this._onlineCheckBox.CheckedChanged += new System.EventHandler(this.OnCheckBoxCheckedChanged);
             // 
             // _modifiedCheckBox
             // 
@@ -89,6 +141,7 @@
             this._modifiedCheckBox.TabIndex = 1;
             this._modifiedCheckBox.Text = string.Empty;
             this._modifiedCheckBox.UseVisualStyleBackColor = true;
+            this._modifiedCheckBox.CheckedChanged += new System.EventHandler(this.OnCheckBoxCheckedChanged);
             // 
             // ActualParametersFilter
             // 
@@ -106,5 +159,7 @@
         private System.ComponentModel.IContainer components;
         private DRAVEVIO.DriveStartup.Forms.CheckBox _onlineCheckBox;
         private DRAVEVIO.DriveStartup.Forms.CheckBox _modifiedCheckBox;
+        // True only while the Filter setter updates the boxes.
+        private bool _applyingFilter;
     }
 }
